The movable placement preview can only be valid or invalid as a whole. When a piece overlaps a blocked or off-grid cell, every tint turns red and the player cannot tell which cell is at fault. Accents can be added but never removed, and they only appear after the next layout refresh. Hiding the outline also does not last: a later validity change shows it again. We want cells marked invalid one by one, shown in red while the others stay blue, with the outline reflecting that. Accents should be removable and show at once, and a hidden outline should stay hidden.

Today the preview keeps a single `m_Valid` flag. `_UpdateHighlightedCellColours` paints every tint with the same colour: translucent blue `Color32(32, 158, 255, 90)` when valid, translucent red `Color32(254, 34, 34, 102)` when not. It then lightens the indices in `m_AccentedHighlights` by 0.1 per colour channel. `SetValid` flips the flag, repaints, and activates one of the two outline sprites. There is no other input to the colouring, so a placement can only say "everything is fine" or "everything is wrong".

This matters for a battleship grid. A three-cell piece at offsets (0,0), (1,0) and (2,0) whose last cell hangs off the board or lands on another ship is invalid. Right now the only way to show that is `SetValid(false)`, which gives all three tints (254, 34, 34, 102). With a cell-level mark, offsets (0,0) and (1,0) keep (32, 158, 255, 90) and only (2,0) turns red. The outline still uses the invalid sprite, because the placement as a whole cannot be committed.

Per-cell validity fits the structure already here. `m_AccentedHighlights` is a list of indices into `m_Coordinates`, and `m_HighlightedCells` holds one tint per coordinate in the same order. So index-based marks stay correct no matter what location or rotation `UpdateLayout` gets. I add `m_InvalidCells` as a second index list beside the accents. I reuse the same matching rule as `SetAccentedHighlight`: every index whose offset equals the given `Coord`. That keeps the two kinds of mark consistent. I considered marking by absolute grid coordinate instead. That breaks as soon as the piece moves, because the mark would stay behind on the board while the cells go elsewhere. Offsets and indices are what the class already works in.

The colour rule becomes: a cell is valid when `m_Valid` is true and its index is not in `m_InvalidCells`. `SetValid(false)` still turns everything red, exactly as now. `SetValid(true)` leaves only marked cells red. I move the two literal colours and the accent offset into static readonly fields. A small `_GetCellColour` then combines the base tint and the accent in one place. The arithmetic is unchanged: a valid accented cell goes from (0.125, 0.62, 1, 0.353) to (0.225, 0.72, 1.1, 0.353), the same values the old in-place `+=` produced.

The outline needs a combined notion of validity. I expose `IsValid` as `m_Valid && m_InvalidCells.Count == 0`, and the outline sprite follows that rather than `m_Valid`. With no cell marks, which is every current use, `IsValid` equals `m_Valid`. Existing `EnableOutline(true)` and `SetValid` calls therefore pick the same sprite as before.

While tracing the outline paths I found a real inconsistency. `EnableOutline(false)` hides both sprites. But `SetValid` activates one of them unconditionally whenever validity changes, so a preview that hid its outline gets it back on the next change. The single-shot preview hides its outline, so it is exposed to this whenever validity changes afterwards. I record the requested state in `m_OutlineEnabled`, which starts true to match the valid sprite being active after construction. All sprite switching then goes through `_UpdateOutlineSprites`, which returns early while the outline is hidden. `EnableOutline(true)` sets the flag and calls the same helper, so showing it again picks the sprite matching `IsValid`.

For the cell API I offer two entry points. `SetCellValid(Coord, bool)` mirrors `SetAccentedHighlight`. `SetCellValid(int, bool)` takes an index such as the one `Contains` returns. The mine and surgical strike previews already hit-test with `Contains(worldPosition) >= 0`, so an index overload fits how the preview is driven. The index overload ignores anything outside `0..m_Coordinates.Length - 1`, including the -1 that `Contains` returns for a miss. Callers can then pass its result straight through. `IsCellValid(int)` answers the same question the colouring uses, so the hit cell can be queried. `ClearInvalidCells` resets all marks in one step for when a new placement attempt starts.

Each mutator reports whether anything changed, and only then repaints and updates the outline. `_SetCellValidAt` returns true only when it adds a missing index or removes a present one. Repeating `SetCellValid(coord, false)` therefore does no work, which matches the "no change when unchanged" shape of `SetValid`. `SetValid` and the cell mutators share one refresh helper that repaints the tints and updates the outline. That ordering is the same as the one `SetValid` uses today.

Accents get the same treatment. `RemoveAccentedHighlight(Coord)` removes every matching index, and `ClearAccentedHighlights` empties the list. `SetAccentedHighlight` now repaints immediately when it adds an index. Its doc comment currently says the colour waits for the next `UpdateLayout` or validity change, so I rewrite that comment. The bomb preview calls `SetValid(valid)` and `SetAccentedHighlight(coord)` back to back. It gets the same final colours as before, just without waiting. One visible difference: before the first `UpdateLayout`, tints are default white, and an accent call now paints them. They get painted on the first layout anyway, so nothing ends up different.

The index-matching loop now appears in three public methods, so I pull it into `_IndicesOf`. It returns matching indices in ascending order and uses the same `m_Coordinates[i] == coord` comparison the file already relies on. `UpdateLayout` already ends its tint pass with `_UpdateHighlightedCellColours`. So marks are reapplied after every move or rotation without extra code. I only add a comment there saying that marks follow indices rather than board positions.

Edge cases: duplicate offsets in `m_Coordinates` are all marked together, as accents already are. An empty coordinate array gives empty index lists, so every mutator is a no-op. Marks are not cleared by `SetValid`; they are independent state. So `SetValid(false)` followed by `SetValid(true)` returns to showing only the marked cells. `Destroy` is untouched; the lists die with the object.

A test should pin down several things. With the outline shown, marking one offset invalid while `m_Valid` is true activates the invalid sprite and tints only that index red. `SetCellValid(-1, false)` changes nothing. Calling `EnableOutline(false)`, then `SetValid(false)`, leaves both sprites inactive, and `EnableOutline(true)` afterwards shows the invalid one. Accenting and then removing an offset restores the plain tint without any `UpdateLayout` call. After `UpdateLayout` with `Coord.Rotation.R0` and a different rotation, the red tint stays on the same index.

@@ -4,9 +4,11 @@
  * arrows around the edges. The constructor creates every image and starts a looping tween.
  * UpdateLayout must then be called with a location and rotation to place the cells, outline, icon
  * and arrows; it also records the size and arrow rest positions that each tween update animates
- * from. Validity switches between the two outline sprites and recolours the cells. Destroy cancels
- * the tween and removes every image, including the cell tints that live on the grid's layer rather
- * than under the parent.
+ * from. Validity switches between the two outline sprites and recolours the cells. Single cells can
+ * also be marked invalid or accented; such marks are kept per cell index, so they follow the cells
+ * through moves and rotations, and they show at once. A hidden outline stays hidden whatever the
+ * validity. Destroy cancels the tween and removes every image, including the cell tints that live
+ * on the grid's layer rather than under the parent.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -29,6 +31,14 @@
         new Vector2(-1, 0)
     };
 
+    /// <summary>
+    /// Tint of a valid cell (translucent blue), of an invalid cell (translucent red), and the
+    /// amount an accent adds to each colour channel of either.
+    /// </summary>
+    private static readonly Color32 VALID_CELL_COLOUR = new Color32(32, 158, 255, 90);
+    private static readonly Color32 INVALID_CELL_COLOUR = new Color32(254, 34, 34, 102);
+    private static readonly Color ACCENT_OFFSET = new Color(0.1f, 0.1f, 0.1f, 0f);
+
     private UIGridView m_GridView;
     private RectTransform m_Parent;
 
@@ -85,6 +95,17 @@
     /// Indices into m_Coordinates whose tint is drawn lighter.
     /// </summary>
     private List<int> m_AccentedHighlights = new List<int>();
+
+    /// <summary>
+    /// Indices into m_Coordinates marked invalid on their own. They are tinted red even while
+    /// m_Valid is true, and any entry makes the outline show the invalid sprite.
+    /// </summary>
+    private List<int> m_InvalidCells = new List<int>();
+    /// <summary>
+    /// Whether the outline is shown. While false, changes of validity leave both outline sprites
+    /// hidden.
+    /// </summary>
+    private bool m_OutlineEnabled = true;
 
     public UIGridPreviewMovableSelection(RectTransform parent, Coord[] coordinates, UIGridView gridView, bool isPlayerOne)
     {
@@ -181,64 +202,128 @@
 
     /// <summary>
     /// Marks every index whose coordinate equals coord, with no duplicates. The lighter colour
-    /// appears the next time UpdateLayout or a change of validity refreshes the tints.
+    /// shows at once and stays on those indices until it is removed, whatever the location or
+    /// rotation given to UpdateLayout.
     /// </summary>
     public void SetAccentedHighlight(Coord coord)
     {
-        for (int i = 0; i < m_Coordinates.Length; i++)
-        {
-            if (m_Coordinates[i] == coord)
+        bool changed = false;
+        List<int> indices = _IndicesOf(coord);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (!m_AccentedHighlights.Contains(indices[i]))
             {
-                if (!m_AccentedHighlights.Contains(i))
-                {
-                    m_AccentedHighlights.Add(i);
-                }
+                m_AccentedHighlights.Add(indices[i]);
+                changed = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Showing the outline picks the sprite that matches the current validity; hiding it hides both
-    /// sprites.
+        if (changed)
+        {
+            _UpdateHighlightedCellColours();
+        }
+    }
+
+    /// <summary>
+    /// Takes the accent off every index whose coordinate equals coord. Coordinates that were never
+    /// accented change nothing.
+    /// </summary>
+    public void RemoveAccentedHighlight(Coord coord)
+    {
+        bool changed = false;
+        List<int> indices = _IndicesOf(coord);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (m_AccentedHighlights.Remove(indices[i]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            _UpdateHighlightedCellColours();
+        }
+    }
+
+    public void ClearAccentedHighlights()
+    {
+        if (m_AccentedHighlights.Count == 0) return;
+        m_AccentedHighlights.Clear();
+        _UpdateHighlightedCellColours();
+    }
+
+    /// <summary>
+    /// Showing the outline picks the sprite that matches IsValid; hiding it hides both sprites,
+    /// and they stay hidden through later changes of validity until the outline is shown again.
     /// </summary>
     public void EnableOutline(bool enable)
     {
+        m_OutlineEnabled = enable;
         if (!enable)
         {
             m_OutlineInvalid.gameObject.SetActive(false);
             m_OutlineValid.gameObject.SetActive(false);
             return;
         }
-        m_OutlineValid.gameObject.SetActive(m_Valid);
-        m_OutlineInvalid.gameObject.SetActive(!m_Valid);
-    }
-
+        _UpdateOutlineSprites();
+    }
+
+    /// <summary>
+    /// Validity of the whole selection. False turns every cell red; true leaves only the cells
+    /// marked invalid red.
+    /// </summary>
     public void SetValid(bool valid)
     {
         // No change when validity is unchanged.
         if (m_Valid != valid)
         {
             m_Valid = valid;
-            _UpdateHighlightedCellColours();
-            m_OutlineValid.gameObject.SetActive(m_Valid);
-            m_OutlineInvalid.gameObject.SetActive(!m_Valid);
-        }
+            _RefreshValidity();
+        }
+    }
+
+    /// <summary>
+    /// True when the whole selection is valid and no single cell is marked invalid. This is the
+    /// validity the outline shows.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return m_Valid && m_InvalidCells.Count == 0; }
+    }
+
+    private void _RefreshValidity()
+    {
+        _UpdateHighlightedCellColours();
+        _UpdateOutlineSprites();
+    }
+
+    private void _UpdateOutlineSprites()
+    {
+        // A hidden outline keeps both sprites hidden.
+        if (!m_OutlineEnabled) return;
+        bool valid = IsValid;
+        m_OutlineValid.gameObject.SetActive(valid);
+        m_OutlineInvalid.gameObject.SetActive(!valid);
     }
 
     private void _UpdateHighlightedCellColours()
     {
         for (int i = 0; i < m_HighlightedCells.Count; i++)
         {
-            // Valid cells get a translucent blue and invalid cells a translucent red.
-            m_HighlightedCells[i].color = m_Valid ? new Color32(32, 158, 255, 90) : new Color32(254, 34, 34, 102);
-            if (m_AccentedHighlights.Contains(i))
-            {
-                // Accented cells are lightened by 0.1 per colour channel on top of the valid or
-                // invalid tint, which keeps its alpha.
-                m_HighlightedCells[i].color += new Color(0.1f, 0.1f, 0.1f, 0f) ;
-            }
-            
-        }
+            m_HighlightedCells[i].color = _GetCellColour(i);
+        }
+    }
+
+    private Color _GetCellColour(int index)
+    {
+        // Valid cells get a translucent blue and invalid cells a translucent red.
+        Color colour = IsCellValid(index) ? VALID_CELL_COLOUR : INVALID_CELL_COLOUR;
+        if (m_AccentedHighlights.Contains(index))
+        {
+            // Accented cells are lightened by 0.1 per colour channel on top of the valid or
+            // invalid tint, which keeps its alpha.
+            colour += ACCENT_OFFSET;
+        }
+        return colour;
     }
 
     public void UpdateLayout(UIGridView gridView, Coord location, Coord.Rotation rotation)
@@ -255,6 +340,8 @@
             m_HighlightedCells[i].transform.localPosition = pos;
             m_HighlightedCells[i].rectTransform.sizeDelta = new Vector2(cellSize, cellSize);
         }
+        // Validity marks and accents belong to cell indices, not grid positions, so they follow
+        // the cells to the new location and rotation.
         _UpdateHighlightedCellColours();
         Vector2 cellStart = gridView.GetWorldCellStartPos();
         Vector2 cellStartWithOffset = m_Parent.InverseTransformPoint(cellStart);
@@ -321,6 +408,22 @@
     }
 
     /// <summary>
+    /// Every index into m_Coordinates whose coordinate equals coord, in ascending order.
+    /// </summary>
+    private List<int> _IndicesOf(Coord coord)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < m_Coordinates.Length; i++)
+        {
+            if (m_Coordinates[i] == coord)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
     /// Tests the point in each tint's own local space and returns the first index whose rect holds
     /// it, or -1. Hidden tints still count.
     /// </summary>
@@ -336,6 +439,75 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when the whole selection is valid and the cell at index is not marked invalid. Pairs
+    /// with Contains, whose result can be passed straight in.
+    /// </summary>
+    public bool IsCellValid(int index)
+    {
+        return m_Valid && !m_InvalidCells.Contains(index);
+    }
+
+    /// <summary>
+    /// Marks every index whose coordinate equals coord as valid or invalid. Invalid cells are
+    /// tinted red even while the whole selection is valid, and any invalid cell makes the outline
+    /// show the invalid sprite. The marks stay on those indices through later calls to
+    /// UpdateLayout.
+    /// </summary>
+    public void SetCellValid(Coord coord, bool valid)
+    {
+        bool changed = false;
+        List<int> indices = _IndicesOf(coord);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (_SetCellValidAt(indices[i], valid))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            _RefreshValidity();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetCellValid(Coord, bool) for a single index, such as one returned by Contains.
+    /// Indices outside the coordinates, including -1, change nothing.
+    /// </summary>
+    public void SetCellValid(int index, bool valid)
+    {
+        if (index < 0 || index >= m_Coordinates.Length) return;
+        if (_SetCellValidAt(index, valid))
+        {
+            _RefreshValidity();
+        }
+    }
+
+    public void ClearInvalidCells()
+    {
+        if (m_InvalidCells.Count == 0) return;
+        m_InvalidCells.Clear();
+        _RefreshValidity();
+    }
+
+    /// <summary>
+    /// Returns true only when the mark on index actually changes.
+    /// </summary>
+    private bool _SetCellValidAt(int index, bool valid)
+    {
+        if (valid)
+        {
+            return m_InvalidCells.Remove(index);
+        }
+        if (m_InvalidCells.Contains(index))
+        {
+            return false;
+        }
+        m_InvalidCells.Add(index);
+        return true;
     }
 
     public void Destroy()
